Saving or deleting a collection of business objects, and loading a list or a data table for a set of join ids, always sends everything to the target in one call, however large the input is. A caller with a very large set has no way to limit that. Let callers of these four operations optionally cap how many objects or ids travel per call, and get loaded rows back as one combined result. Existing calls must behave as they do now. Document that capped work is several independent calls, so it is not all-or-nothing.

The four methods I care about are SaveBusObjects, DeleteBusObjects, GetListUseTempTable and GetDataTableUseTempTable. Each takes a collection whose size only the caller knows, and each hands that collection over whole. When AvTrace.OnlyOneProxy is set, it becomes one element of the object array given to CallProcedure.Invoke. Five objects or fifty thousand, it is one call either way, and nothing in the signatures lets the caller say otherwise.

That matters most on the Invoke path, where the arguments probably get serialized and sent to another process. One oversized argument then means one oversized message and one long-running call. A caller can chop up its own input today, but each one would have to write the same loop and, for the loading methods, the same code to join the partial results. The forwarding class already decides how a call travels, so the limit belongs here.

I want an optional trailing parameter, batchSize, with a default of 0 meaning no limit. The file already uses optional trailing parameters, such as _where and useTempTable, so this reads naturally. It also keeps one forwarding method per target method, which is how the header comment describes the class. A fixed built-in limit would be simpler to call but wrong: it would silently turn single saves into several, and only the caller knows whether that is acceptable.

The handling goes ahead of the OnlyOneProxy test, not inside either branch. When a limit applies, the method splits the input and calls itself once per piece without a batchSize, so every piece takes the ordinary route through whichever branch is active. Both routes therefore split identically, and the existing Invoke lines need no change. Splitting only in the Invoke branch would be tempting, since that is where size hurts, but then the same arguments would give differently ordered rows depending on a global switch.

One trap is the argument array. Invoke gets the method name as a string and the arguments in order, so an extra element for batchSize would no longer match the target's parameters. The compiler would not notice, because the array is just objects. So batchSize must never go into the array, and since the header comment says arguments are passed in parameter order, it has to state this exception.

The splitting is one private helper shared by all four. It copies the input into a list first and then cuts consecutive ranges with GetRange. The copy is deliberate. An IEnumerable can be a lazy query, and I want it fully read before the first piece goes out, so that an exception while enumerating cannot leave half the objects saved. It also protects the loop if saving or deleting changes the collection the caller passed in. I place the helper above the REMOTINGPROXY BEGIN marker, because it forwards nothing and the marker probably introduces the forwarding methods.

Take GetListUseTempTable with the ids a, b, c, d, e. Today the target gets all five in a single call, and there is no argument to change that. With a batchSize of 2 it is called three times, with a and b, then c and d, then e alone, and the three lists are appended in that order into one List<T>. With no batchSize the new condition is false at its first comparison, and the same five-element array goes out in one call as before.

For SaveBusObjects, take three objects and a batchSize of 5. Today they go out as whatever enumerable the caller built. With the limit, the helper produces a single piece, a List<SmallBaseObject> holding those three, and there is still one call. With seven objects and the same limit there are two calls, of five and two.

The boundaries need some care. For the loading methods I split only when columnJoinIds has more elements than batchSize, so two ids with a limit of 2 go straight through. A null or empty id array also takes the ordinary route, which matters because I don't know what the target returns for no ids, and the limit should not invent an answer. For saving and deleting, a null collection is passed on as today, while an empty one combined with a limit produces no pieces and no call, which is right because there is nothing to save. Zero and negative limits both mean unlimited.

Combining data tables takes more thought than combining lists. I keep the first table and call Merge on it for each later one. Merge carries rows over with their row state and original values, which copying item arrays into new rows would lose. If the tables have a primary key, a row that comes back in two pieces collapses into one; without a key it appears twice. The list version always appends. Distinct ids in the input avoid the most obvious cause of repeats.

Splitting is not safe for every query, and the summaries should say so. Rows come back ordered within each piece and then by piece, so an overall sort is lost. Anything computed across the whole id set, such as a total or a top-n, would be computed per piece. That is a further reason for the limit to be off by default: it suits queries where each id's rows stand on their own, and the caller is the one who can judge that.

The write methods have their own cost. If one call to the target runs in a transaction, which is likely but something I should check, then one call per piece means one transaction per piece. A failure in the third piece would leave the first two saved or deleted. I don't try to hide that or undo earlier pieces; the exception simply propagates, and the summary warns about it. Two things on the target side also need checking: that repeated calls within one session don't trip over a leftover temp table when useTempTable is true, and that the same _params object can be used for several queries in a row on the direct path.

Existing callers stay as they are in source. I know that cSVInterakceMailSingl calls GetListUseTempTable with three arguments and that UserFunctionSingl calls GetDataTableUseTempTable with seven, ending in false. Both still bind to the same methods with batchSize at 0. Separately built assemblies would need recompiling, since optional parameters are part of the method signature. The one source-level break would be code that turns one of these four methods into a delegate, because a method group ignores optional parameters, so a quick search for that is worthwhile.

A test should pin the piece sizes and their order for five ids with a limit of 2, the untouched single call when the limit is absent or equal to the id count, and null ids reaching the target as null. For saving, it should check that a lazy sequence which throws partway causes no call at all, and that an empty one with a limit causes none either. For tables, one case with a primary key and one without would fix what Merge does with a repeated row. Running the splitting cases with OnlyOneProxy both on and off would confirm that the two routes agree.

@@ -5,6 +5,10 @@
  * in parameter order and, for generic methods, an array holding typeof(T). Otherwise it creates a
  * new UserFunctionSingl and calls the method itself. The two branches must be changed together
  * whenever a target signature changes.
+ *
+ * batchSize is the one parameter that does not belong to the target. It is handled ahead of the
+ * branch, by calling the same method once per batch, and must never be placed in the argument
+ * array. SplitIntoBatches only supports this and forwards nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
 {
 	public class UserFunctionSingl_Proxy
 	{
+		/// <summary>
+		/// Cuts items into consecutive lists of at most batchSize elements, keeping their order.
+		/// The whole input is read before anything is returned, so a lazy sequence that throws
+		/// does so before the first batch is sent. batchSize must be above zero.
+		/// </summary>
+		private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+		{
+			List<T> all = new List<T>(items);
+			List<List<T>> batches = new List<List<T>>();
+			for (int start = 0; start < all.Count; start += batchSize)
+			{
+				batches.Add(all.GetRange(start, Math.Min(batchSize, all.Count - start)));
+			}
+			return batches;
+		}
+
 		//REMOTINGPROXY BEGIN
 		public static Dictionary<string, byte[]> GetMissingAssemblies(string _oneAssemblyName)
 		{	
@@ -53,8 +73,22 @@
 
 		}
 
-		public static void SaveBusObjects(System.Collections.Generic.IEnumerable<SmallBaseObject> listBusObjects)
-		{	
+		/// <summary>
+		/// With batchSize above zero the objects are saved in consecutive calls of at most
+		/// batchSize objects each. The calls are independent, so a failure part way can leave the
+		/// earlier batches saved. With zero or less all objects travel in one call.
+		/// </summary>
+		public static void SaveBusObjects(System.Collections.Generic.IEnumerable<SmallBaseObject> listBusObjects, int batchSize = 0)
+		{	
+			if (batchSize > 0 && listBusObjects != null)
+			{
+				foreach (List<SmallBaseObject> batch in SplitIntoBatches(listBusObjects, batchSize))
+				{
+					SaveBusObjects(batch);
+				}
+				return;
+			}
+
 			if (AvTrace.OnlyOneProxy)
 			{
 				CallProcedure.Invoke(typeof(UserFunctionSingl), "SaveBusObjects", new object[] { listBusObjects }, null);
@@ -67,8 +101,21 @@
 
 		}
 
-		public static void DeleteBusObjects(System.Collections.Generic.IEnumerable<SmallBaseObject> listBusObjects)
-		{	
+		/// <summary>
+		/// batchSize works as in SaveBusObjects: above zero it caps the objects per call, and a
+		/// failure part way can leave the earlier batches deleted.
+		/// </summary>
+		public static void DeleteBusObjects(System.Collections.Generic.IEnumerable<SmallBaseObject> listBusObjects, int batchSize = 0)
+		{	
+			if (batchSize > 0 && listBusObjects != null)
+			{
+				foreach (List<SmallBaseObject> batch in SplitIntoBatches(listBusObjects, batchSize))
+				{
+					DeleteBusObjects(batch);
+				}
+				return;
+			}
+
 			if (AvTrace.OnlyOneProxy)
 			{
 				CallProcedure.Invoke(typeof(UserFunctionSingl), "DeleteBusObjects", new object[] { listBusObjects }, null);
@@ -118,9 +165,23 @@
 		/// <summary>
 		/// With every default taken, the array is { sessionId, columnJoinIds, idColumnForJoin,
 		/// null, null, false }.
-		/// </summary>
-		public static List<T> GetListUseTempTable<T>(DBGuid sessionId, string[] columnJoinIds, string idColumnForJoin, CYVETODataCommunication.CYVETODataProviderParameters _params = null, string _where = null, bool useTempTable = false) where T : SmallBaseObject
-		{
+		/// When columnJoinIds holds more than batchSize ids and batchSize is above zero, the ids
+		/// are queried in several independent calls and the results appended in batch order. Use
+		/// it only where the rows of one id do not depend on the other ids, and pass distinct ids.
+		/// Any sorting applies within a batch, not across the whole result.
+		/// </summary>
+		public static List<T> GetListUseTempTable<T>(DBGuid sessionId, string[] columnJoinIds, string idColumnForJoin, CYVETODataCommunication.CYVETODataProviderParameters _params = null, string _where = null, bool useTempTable = false, int batchSize = 0) where T : SmallBaseObject
+		{
+			if (batchSize > 0 && columnJoinIds != null && columnJoinIds.Length > batchSize)
+			{
+				List<T> result = new List<T>();
+				foreach (List<string> batch in SplitIntoBatches(columnJoinIds, batchSize))
+				{
+					result.AddRange(GetListUseTempTable<T>(sessionId, batch.ToArray(), idColumnForJoin, _params, _where, useTempTable));
+				}
+				return result;
+			}
+
 			if (AvTrace.OnlyOneProxy)
 			{
 				return (List<T>)CallProcedure.Invoke(typeof(UserFunctionSingl), "GetListUseTempTable", new object[] { sessionId, columnJoinIds, idColumnForJoin, _params, _where, useTempTable }, new Type[] { typeof(T) });
@@ -136,9 +197,29 @@
 		/// <summary>
 		/// Takes the same arguments as GetListUseTempTable, with sqlObjectName added second. It is
 		/// not generic, so the result is cast to DataTable and the type-argument array is null.
-		/// </summary>
-		public static System.Data.DataTable GetDataTableUseTempTable(DBGuid sessionId, string sqlObjectName, string[] columnJoinIds, string idColumnForJoin, CYVETODataCommunication.CYVETODataProviderParameters _params = null, string _where = null, bool useTempTable = false)
-		{	
+		/// batchSize has the same limits as there, but the tables are combined with Merge, so rows
+		/// sharing a primary key become one row.
+		/// </summary>
+		public static System.Data.DataTable GetDataTableUseTempTable(DBGuid sessionId, string sqlObjectName, string[] columnJoinIds, string idColumnForJoin, CYVETODataCommunication.CYVETODataProviderParameters _params = null, string _where = null, bool useTempTable = false, int batchSize = 0)
+		{	
+			if (batchSize > 0 && columnJoinIds != null && columnJoinIds.Length > batchSize)
+			{
+				System.Data.DataTable result = null;
+				foreach (List<string> batch in SplitIntoBatches(columnJoinIds, batchSize))
+				{
+					System.Data.DataTable part = GetDataTableUseTempTable(sessionId, sqlObjectName, batch.ToArray(), idColumnForJoin, _params, _where, useTempTable);
+					if (result == null)
+					{
+						result = part;
+					}
+					else
+					{
+						result.Merge(part);
+					}
+				}
+				return result;
+			}
+
 			if (AvTrace.OnlyOneProxy)
 			{
 				return (System.Data.DataTable)CallProcedure.Invoke(typeof(UserFunctionSingl), "GetDataTableUseTempTable", new object[] { sessionId, sqlObjectName, columnJoinIds, idColumnForJoin, _params, _where, useTempTable }, null);
